Dumping the DRP registers to a text file is long, but the debug form stays usable while it runs. A user can change the DRP target halfway, and the readings then land under the wrong header. Progress shows only as a moving address, and afterwards the target and address controls are left on the last values read.

During a dump the form should accept no input, and its caption should show the target and progress. Afterwards the caption, target and address should return to what they were, even if the dump fails. A finished dump should be confirmed with its file name. The file contents must stay the same.

The dump in button_readDRPtoFile_Click drives the same controls that the user works with. For each target it sets comboBox_DRPTarget.SelectedIndex, and for each address it sets numericUpDown_DRP_ADDR.Value. It then calls Application.DoEvents so that the window can repaint. The comment at that call already admits that other pending UI messages are processed there too, and this is where the trouble starts.

The header line for a target is written once, from comboBox_DRPTarget.SelectedItem, before the address loop starts. The switch that picks the enable bit reads SelectedItem again for every address, after DoEvents has run. If the user picks another target during the dump, the header names one target while the following readings come from another, until the outer loop moves on. Nothing in the file would show that this happened.

The second weakness is the state that is left behind. Suppose the list has ten targets, the address control's Maximum is 512, and the user has the target at index 1 selected with address 26. The handler ends with index 9 selected and 511 in the address control, because the loop stops below Maximum. A single DRP write probably takes its target and address from the same two controls, so the next write could go to a place that the user never chose. With the new lines the form comes back to index 1 and address 26.

The third weakness is feedback. The user sees an address counting up and a wait cursor, but not how many targets remain or how far the current one has got. The end is marked only by the cursor changing back, which is easy to miss after a long run.

To keep input out I disable the form itself for the duration of the dump. Disabling only the combo box and the address control would protect the header, but other controls could still start register accesses between two steps of the indirect sequence. Removing DoEvents would also block input, but the window would then stop handling messages for the whole dump, and Windows would probably mark it as not responding. A disabled form still paints, so the address control keeps counting visibly.

Disabling the form makes cleanup mandatory. Today Cursors.Default is restored only on the normal path, so an IOException from the StreamWriter leaves the wait cursor in place. If Enabled were handled the same way, a failed dump would leave a form that nobody could use. The restoration therefore belongs in a finally block that covers the opening of the file as well as the loops. The exception still propagates as it does now, because I add no catch.

The loops are deeply nested already, and wrapping them in a try block would push them one level further. I prefer to let the click handler own the dialog, the saved state and the cleanup, and to move the reading and writing into a private method, WriteDrpDump, which takes the file name. The using block keeps its place at the top of that method, so the writer is closed before the finally block in the handler runs. By the time the confirmation appears, the file is therefore complete on disk.

For progress I use the form caption, since it needs no new control and stays readable while the form is disabled. That matters because the wait cursor probably does not show over a disabled window. The caption gives the target name, its position in the list and a percentage for that target. For the first of ten targets it starts as "DRP dump: Transceiver 0 (1 of 10), 0 %", provided that item comes first in the list.

Writing the caption for every address would add needless window updates, so I write it only when the whole percentage changes. With a Maximum of 512, address 5 gives 500 / 512, which truncates to 0, and address 6 gives 600 / 512, which truncates to 1. Address 511 gives 99, so the caption never claims 100 while a reading is still outstanding. The division is done in decimal because Maximum is decimal, and it cannot divide by zero because the loop body runs only when address is below Maximum. The shown percentage starts at -1 for each target, so every new target name appears at its first address.

I also read the target name once per pass of the outer loop and use it for the header, the caption and the switch. Disabling the form already stops the user from changing the selection, but code elsewhere could still set it while DoEvents runs. With a single local value, the header and the enable bit cannot disagree. The comment about SelectedIndex says that only the text used by the switch changes, so it has to be reworded to match.

A few edge cases need care. If no target was selected before the dump, SelectedIndex is -1, and assigning -1 back clears the selection again, which is the right result. Cancelling the dialog returns before any of the new state is touched. The confirmation appears after the finally block, when the form is enabled again, and only when no exception was thrown, so it never announces a file that was cut short. It adds one click at the end, which I accept for an operation long enough that the user has probably looked away.

A test on a simulated device should pin down that the file is identical to the one produced before for the same register values, with the same header per target and the same address range. It should check that caption, selected target, address and Enabled are back to their earlier values after a normal run, and also after a run that fails because the chosen file is locked. A further check should change the selection from code during DoEvents and confirm that the enable bit still follows the target named in the header.

@@ -201,7 +201,9 @@
 
         /// <summary>
         /// Dumps every address below the address control's Maximum for every item in the DRP target
-        /// list to a text file, with one header line per target.
+        /// list to a text file, with one header line per target. The form takes no input while the
+        /// dump runs. Caption, target and address are put back when it ends, and a completed dump is
+        /// confirmed with the name of the file.
         /// </summary>
         private void button_readDRPtoFile_Click(object sender, EventArgs e)
         {
@@ -213,16 +215,54 @@
             if (result != DialogResult.OK)
                 return;
 
+            // The dump steps the target and address controls through their values and uses the
+            // caption for progress, so the user's settings are kept here. With no target selected
+            // the index is -1, and assigning that again clears the selection.
+            string caption = Text;
+            int selectedTarget = comboBox_DRPTarget.SelectedIndex;
+            decimal selectedAddress = numericUpDown_DRP_ADDR.Value;
+
+            // A disabled form still repaints but takes no mouse or keyboard input, so nothing can
+            // be clicked between two steps of the indirect sequence.
             Cursor = Cursors.WaitCursor;
-            using (StreamWriter writer = new StreamWriter(dialog.FileName))
+            Enabled = false;
+            try
+            {
+                WriteDrpDump(dialog.FileName);
+            }
+            finally
+            {
+                // A failed dump must not leave the form locked, so this runs in both cases.
+                comboBox_DRPTarget.SelectedIndex = selectedTarget;
+                numericUpDown_DRP_ADDR.Value = selectedAddress;
+                Text = caption;
+                Enabled = true;
+                Cursor = Cursors.Default;
+            }
+
+            MessageBox.Show(this, "The DRP dump was written to\r\n" + dialog.FileName, "DRP dump",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Reads all DRP targets into the given file and shows the progress in the form caption.
+        /// The caller locks the form first and restores the controls and the caption afterwards.
+        /// </summary>
+        private void WriteDrpDump(string fileName)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName))
             {
                 for (int i = 0; i < comboBox_DRPTarget.Items.Count; i++)
                 {
                     // Setting SelectedIndex from code does not raise SelectionChangeCommitted, so
-                    // only the text used by the switch below changes.
+                    // only the displayed target changes. Its name is read once, so the header, the
+                    // caption and the switch below always agree.
                     comboBox_DRPTarget.SelectedIndex = i;
                     Refresh();
-                    writer.WriteLine(comboBox_DRPTarget.SelectedItem.ToString());
+                    string target = comboBox_DRPTarget.SelectedItem.ToString();
+                    writer.WriteLine(target);
+                    // -1 matches no percentage, so the first address always updates the caption.
+                    int shownPercent = -1;
                     // The test is strictly less than Maximum, so the Maximum address itself is not
                     // read.
                     for (int address = 0; address < numericUpDown_DRP_ADDR.Maximum; address++)
@@ -231,16 +271,28 @@
                         numericUpDown_DRP_ADDR.Invalidate();
                         numericUpDown_DRP_ADDR.Update();
                         numericUpDown_DRP_ADDR.Refresh();
+                        // The caption is rewritten only when the whole percentage changes, not for
+                        // every address.
+                        int percent = (int) (address * 100 / numericUpDown_DRP_ADDR.Maximum);
+                        if (percent != shownPercent)
+                        {
+                            shownPercent = percent;
+                            Text = "DRP dump: " + target + " (" + (i + 1) + " of " +
+                                   comboBox_DRPTarget.Items.Count + "), " + percent + " %";
+                        }
+
                         // DoEvents lets the window repaint the current address during the long
-                        // dump. It also processes any other pending UI messages at this point.
+                        // dump. Other pending UI messages are processed here too, but the disabled
+                        // form receives no user input.
                         Application.DoEvents();
                         // Same bit-8 folding as the write path, but bit 0 stays clear. For address
                         // 0x105 this writes 0x80.
                         device.WriteRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.DRP_WEA.Address,
                             ((uint) address >> 1 & 0x80));
                         device.WriteRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.DRP_ADDR.Address, (uint) address);
-                        // Uses the same one-hot enable mapping as the single DRP write.
-                        switch (comboBox_DRPTarget.SelectedItem.ToString())
+                        // Uses the same one-hot enable mapping as the single DRP write, selected by
+                        // the target named in the header line.
+                        switch (target)
                         {
                             case "Transceiver 0":
                                 device.WriteRegister(fmcSelect | FPGARegisterMap.FMC_JESD204.DRP_EN0.Address, 1);
@@ -299,8 +351,6 @@
                     }
                 }
             }
-
-            Cursor = Cursors.Default;
         }
 
         private void numericUpDown_framerPage_ValueChanged(object sender, EventArgs e)
